Changing PCIe passthrough and removing lost PCIe devices leave no trace in the log, so a failed or unexpected change on a host cannot be followed afterwards. Record which devices are affected and whether the operation succeeded, with failures standing out. Responses stay the same.

Both write operations hand their work to the service manager and turn the returned flag into `IsSucceed`, and neither logs anything around that call. For passthrough, the requested flag is written straight over `device.IsPassthrough`, so the previous value is gone by the time `SetDevicePassthrough` runs. That call also sends the key and flag of every device, so even a log of its arguments would not show what the request altered. Removal forwards only a list of keys, and a false result there is equally silent.

I log the old and new flag just before the assignment, because that is the last point where both exist. Only real differences are logged: a client may well send back devices whose flag has not moved, and those entries would bury the interesting ones. Logging the whole list after the call would be simpler, but it would lose the previous state. The outcome gets its own line after each call, at information level for success and warning level for failure, so failures can be filtered.

Suppose device `A` has passthrough false and the request sets it to true. Today nothing is logged, whatever the result. With the change the log says that passthrough for `A` is requested to go from False to True, followed by a success line or a warning with a requested count of 1. If `A` is already true, only the outcome line appears. Removing `A` and `B` with a false result gives a warning naming `A, B`.

The per-device wording says "requested" on purpose, since nothing has been sent at that point. If an exception ends the method first, those lines stand without an outcome line, which is still accurate. A key that appears twice with different flags logs each step, and the last value still wins. A test with a capturing logger should pin the old and new values, the silence for an unchanged flag, and the warning level when the service manager returns false, along with an unchanged `IsSucceed`.

@@ -235,6 +235,12 @@
                 var device = items.FirstOrDefault(d=>d.Key==requested.Key);
                 if (device != null)
                 {
+                    // Logged before the assignment, while the previous flag is still known.
+                    if (device.IsPassthrough != requested.IsPassthrough)
+                    {
+                        _logger.LogInformation("PCIe passthrough change requested for {Key}: {OldValue} -> {NewValue}",
+                            device.Key, device.IsPassthrough, requested.IsPassthrough);
+                    }
                     // Only the in-memory copy changes here; with duplicate keys in the request,
                     // the last entry's value wins.
                     device.IsPassthrough = requested.IsPassthrough;
@@ -243,6 +249,14 @@
             // Sends every device's key and flag, requested or not, and IsSucceed reflects the
             // service manager's result.
             var res = await _serviceManager.SetDevicePassthrough(items.Select(s => (s.Key, s.IsPassthrough)).ToList());
+            if (res)
+            {
+                _logger.LogInformation("PCIe passthrough update succeeded, requested devices: {RequestedCount}", setPcieDeviceDtos.Count);
+            }
+            else
+            {
+                _logger.LogWarning("PCIe passthrough update failed, requested devices: {RequestedCount}", setPcieDeviceDtos.Count);
+            }
             return new ResponseBase<BooleanResponseDto>
             {
                 Data = new BooleanResponseDto
@@ -263,6 +277,14 @@
             // removal.
             var keys = setPcieDeviceDtos.Select(x => x.Key).ToList();
             var res = await _serviceManager.RemoveLossPcieDeviceAsync(keys);
+            if (res)
+            {
+                _logger.LogInformation("Lost PCIe devices removed: {Keys}", string.Join(", ", keys));
+            }
+            else
+            {
+                _logger.LogWarning("Removing lost PCIe devices failed: {Keys}", string.Join(", ", keys));
+            }
             // Code is not set here, unlike the passthrough response.
             return new ResponseBase<BooleanResponseDto>
             {
